The Read Slide activity can only return the text of one slide, chosen by Number. A workflow that needs the text of several consecutive slides must chain one activity per slide and join the results itself. I want an optional way to name the last slide of a range, so that one activity returns the text of every slide from Number up to it, in slide order. When nothing extra is set, it should behave exactly as it does today.

Today `Execute` makes one call, `Plgn_PowerPoint.read_slide`, with the document path, `Number` and `Password`, and returns that string. The class summary says the activity is scoped to one slide chosen by `Number`. Reading slides 2 to 4 therefore takes three activities, three variables and a join step in the workflow. That is awkward, because reading a section of a deck is a normal use of an activity whose job is slide text.

I want to add one optional `InArgument<int>` named `LastNumber`. It stays optional so existing workflows keep validating. A known caller builds the activity with only `DocumentPath` and `Number = 4` and expects "Well done". That caller must still get exactly the string from the single `read_slide` call. So when `LastNumber` resolves to 0 (its default when unbound), or equals `Number`, `Execute` keeps the old single call unchanged. I also guard against the property being null before calling `Get`.

For a real range I call `read_slide` once per slide, from `Number` to `LastNumber` inclusive, collect the texts in a `List<string>` and join them with `Environment.NewLine`. I considered a separate activity for ranges. That would duplicate the path and password arguments and split one concept across two classes, so an extra optional bound on the existing activity fits better. I also considered adding a range entry point next to `read_slide` in the work layer. That means changing code outside this activity. The per-slide loop reuses the call already made here, at the cost of the document probably being opened once per slide. The order of the argument reads stays the same: path, then number, then password.

A `LastNumber` smaller than `Number` is almost certainly a mistake. Silently returning one slide or an empty string would hide it, so I throw `ArgumentOutOfRangeException` naming `LastNumber`. That also covers a negative `LastNumber` when `Number` is not negative. I keep the `Number` comment as it is: individual slide numbers are still not range-checked here and go to `Plgn_PowerPoint` unchanged, and the range loop passes each one through the same way. The class summary is now wrong, so I reword it to mention the optional range. The comment in `Execute` about the result also changes.

There is no resource entry for the new property's display name or description, and I cannot rely on names that do not exist. So I keep the "Main" category and the plugin display name attribute, and use the standard `DisplayName` and `Description` attributes from System.ComponentModel. That needs three imports: System, System.Collections.Generic and System.ComponentModel.

Three examples. With `Number = 4` and `LastNumber` unbound, both the old and the new code make one call `read_slide(deck, 4, null)` and return its text, "Well done" for the test deck. With `Number = 2` and `LastNumber = 4`, the old code has no such input and returns slide 2 only. The new code returns the texts of slides 2, 3 and 4 separated by newlines. With `Number = 5` and `LastNumber = 3`, the new code throws before reading anything. Tests should cover four cases: the unchanged single-slide result, a two- or three-slide range joined in order, equal bounds giving the single-slide text, and the exception for a reversed range.

@@ -1,5 +1,8 @@
 using CYLEDORPluginsCommon;
 using CYLEDORPluginsCommon.Attributes;
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Activities;
 using Plgn_PowerPoint_Object.Work;
@@ -8,7 +11,8 @@
 {
     /// <summary>
     /// Exported under the Activity contract for MEF discovery. It returns a string like
-    /// ReadDocument, but it is scoped to one slide chosen by Number.
+    /// ReadDocument, but it is scoped to one slide chosen by Number, or to the slides from
+    /// Number up to LastNumber when that optional bound is set.
     /// </summary>
     [Export(typeof(Activity)), LocalizedPluginDisplayNameAttribute("plugin_display_name", typeof(ReadSlide)), LocalizedCategoryAttribute("ActivityCategory_Documents",typeof(ReadSlide)),LocalizedDisplayName(nameof(Plgn_PowerPoint_Object.Properties.Resources.ActivityDisplayName_ReadSlide), typeof(ReadSlide)), LocalizedDescription(nameof(Plgn_PowerPoint_Object.Properties.Resources.ActivityDescription_ReadSlide), typeof(ReadSlide))]
     public sealed class ReadSlide : CodeActivity<string>
@@ -40,6 +44,15 @@
         [LocalizedDisplayName(nameof(Plgn_PowerPoint_Object.Properties.Resources.Password), typeof(ReadSlide))]
         [LocalizedDescription(nameof(Plgn_PowerPoint_Object.Properties.Resources.Description_Password), typeof(ReadSlide))]
         public InArgument<string> Password { get; set; }
+        /// <summary>
+        /// Optional last slide of a range. Left unbound (0) or equal to Number, only Number is read.
+        /// It must not be smaller than Number.
+        /// </summary>
+        [LocalizedPluginDisplayNameAttribute("plugin_display_name", typeof(ReadSlide))]
+        [LocalizedCategory("Main", typeof(ReadSlide))]
+        [DisplayName("Last Number")]
+        [Description("Last slide to read. When set, the text of every slide from Number to this one is returned, one slide per line.")]
+        public InArgument<int> LastNumber { get; set; }
 
         public ReadSlide()
         {
@@ -49,8 +62,28 @@
 
         protected override string Execute(CodeActivityContext context)
         {
-            // The text from Plgn_PowerPoint becomes the activity's result.
-            return Plgn_PowerPoint.read_slide(DocumentPath.Get(context), Number.Get(context), Password.Get(context));
+            string documentPath = DocumentPath.Get(context);
+            int first = Number.Get(context);
+            string password = Password.Get(context);
+            int last = LastNumber == null ? 0 : LastNumber.Get(context);
+
+            // Without a range the single slide text from Plgn_PowerPoint becomes the activity's result.
+            if (last == 0 || last == first)
+            {
+                return Plgn_PowerPoint.read_slide(documentPath, first, password);
+            }
+            if (last < first)
+            {
+                throw new ArgumentOutOfRangeException(nameof(LastNumber), last, "LastNumber must not be smaller than Number.");
+            }
+
+            // Each slide of the range is read on its own and the texts are joined in slide order.
+            List<string> texts = new List<string>();
+            for (int slide = first; slide <= last; slide++)
+            {
+                texts.Add(Plgn_PowerPoint.read_slide(documentPath, slide, password));
+            }
+            return string.Join(Environment.NewLine, texts);
         }
     }
 }
